The spacing cache gives callers one number per stiffener. That number hides how far away the neighbours on each side are, and it is 0 both when nothing was computed and when two positions coincide. The last stiffener along a panel gets 0 even though it has a neighbour before it. Callers should be able to ask, for a given stiffener, for the gap in millimetres on each side, with a missing neighbour clearly distinguishable from a zero gap. This should cover the last stiffener too. The existing spacing values must not change.

GetSpacingInMillimeter ends in a lookup in the Spacings dictionary of the panel's cache entry, and falls back to 0 when the stiffener has no value there. The caller therefore receives a single double. It cannot tell which distances lie behind the number, and it cannot tell a fallback from a spacing that really came out as zero.

The clearest loss is at the end of the panel. The comment after the creation of the spacings dictionary in UpdateCache says that the last element never gets a spacing, because the loop stops at Length - 2. A stiffener in that position has a perfectly good neighbour before it, yet the lookup misses and 0 comes back. The sorted distances array that UpdateCache has just fetched holds everything needed to give a better answer, but nothing of it survives in the entry except the chosen spacings.

I don't want to repair this by giving the last stiffener a spacing. The end connection library reads the spacing directly, and the spans creator divides it by 1000 for its own use, so a value that suddenly turns from 0 into 600 would shift results there. What is missing is more information, not a different single number. So I leave the spacings as they are and add a second question a caller can ask: GetGapsToNeighboursInMillimeter, which returns the distance to the previous position and the distance to the next one.

Each side is a nullable double. Null means that there is no neighbour on that side, and 0 means that a neighbour sits at the same position. Using 0 or a negative number for a missing neighbour would bring back the very ambiguity I am trying to remove. A tuple with the names FromPrevious and ToNext is enough to carry two values; a dedicated public type would add a declaration without adding meaning.

The gaps belong in the same cache entry as the spacings. Both come from the same distances array, so storing them together under one timestamp means they always describe the same state of the panel. A separate dictionary would need its own freshness check and its own clearing, and the two could drift apart. CachedSpacings therefore gets a Gaps dictionary next to Spacings, and its constructor takes one more argument. The only place I know of that constructs it is the final assignment in UpdateCache, which now passes both dictionaries.

In UpdateCache I fill the gaps in a short loop of their own over the whole array, from index 0 to the last index. Folding this into the spacing loop looks tempting, but that loop skips the last element by design, and the first element is handled apart from it, so I would need extra code at both ends. The separate loop skips entries whose Id is Guid.Empty, which are nodes rather than stiffeners, but it still measures against them. A neighbour can thus be a stiffener or a node, and the documentation of the new method says so. I assign through the indexer instead of Add, so that the extra loop cannot introduce a new duplicate-key exception into a call that only wants the spacing.

Take three stiffeners at 0, 600 and 1200 with no nodes. Today the last one has no entry in Spacings, so the spacing lookup returns 0, and it still does afterwards. The new method returns 600 for FromPrevious and null for ToNext. The first stiffener takes its gap to the second as its spacing, 600, and the new method reports null and 600 for it. The middle one reports 600 on both sides.

A second example shows why zero and null must differ. If the first two stiffeners both stand at 0, the first one's spacing is the gap to the second, which is 0, the same number as a failed lookup gives. The new method answers null and 0, which says plainly that there is a neighbour and that it coincides. A stiffener that is alone in the array gets null on both sides.

The new method follows the path of the existing one: it takes the lock, finds the first corresponding cross-section stiffener, calls UpdateCache and then reads the entry, so no clearing can slip in between the rebuild and the read. When there is no cross-section stiffener, or when the stiffener is not among the measured positions, both sides are null. That makes an unmeasured stiffener look like a lone one. I accept this, because in either case there is no gap to report, and the documentation states it.

Tests should pin the three-stiffener case, above all the last stiffener, where the spacing stays 0 while the previous gap is 600. They should also cover a coincident pair, to hold 0 apart from null, a single stiffener, and a stiffener next to a node, to confirm that the node counts as a neighbour. The existing spacing assertions of 700 and 750 should keep passing untouched, since the spacings are computed as before.

@@ -29,8 +29,8 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly SubscriptionToken _workspaceChangedSubscriptionToken;
     /// <summary>
-    /// Keyed by panel Id; each entry maps stiffener Id to its spacing. Reads and writes happen only
-    /// while _cachedSpacingsLock is held.
+    /// Keyed by panel Id; each entry maps stiffener Id to its spacing and to the gaps on either
+    /// side of it. Reads and writes happen only while _cachedSpacingsLock is held.
     /// </summary>
     private readonly Dictionary<Guid, CachedSpacings> _cachedSpacings = new Dictionary<Guid, CachedSpacings>();
 
@@ -53,9 +53,15 @@
         /// </summary>
         public DateTime TimeStamp { get; }
 
-        public CachedSpacings(Dictionary<Guid, double> spacing, DateTime timeStamp)
+        /// <summary>
+        /// Gets gaps to the neighbours on either side; null where there is no neighbour.
+        /// </summary>
+        public Dictionary<Guid, (double? FromPrevious, double? ToNext)> Gaps { get; }
+
+        public CachedSpacings(Dictionary<Guid, double> spacing, Dictionary<Guid, (double? FromPrevious, double? ToNext)> gaps, DateTime timeStamp)
         {
             Spacings = spacing;
+            Gaps = gaps;
             TimeStamp = timeStamp;
         }
     }
@@ -108,6 +114,32 @@
             // The indexer cannot throw because UpdateCache either returned early on an existing
             // entry or has just written one for this panel.
             return _cachedSpacings[crossSectionStiffener.Panel.Id].Spacings.TryGetValue(crossSectionStiffener.Id, out var spacing) ? spacing : 0;
+        }
+    }
+
+    /// <summary>
+    /// Get the gaps from a stiffener to its neighbours along the panel. A neighbour is a stiffener
+    /// or a knuckle or stiffened node.
+    /// </summary>
+    /// <param name="stiffener">Stiffener.</param>
+    /// <returns>
+    /// The gaps in millimeter. A side is null when there is no neighbour on it; both are null when
+    /// the stiffener has no measured position. Zero means that the neighbour coincides.
+    /// </returns>
+    public (double? FromPrevious, double? ToNext) GetGapsToNeighboursInMillimeter(Stiffener stiffener)
+    {
+        // The lock spans both the rebuild and the lookup, as for the spacing.
+        lock (_cachedSpacingsLock)
+        {
+            var crossSectionStiffener = stiffener.GetCorrespondingCrossSectionStiffenersIfExisting().FirstOrDefault();
+            if (crossSectionStiffener == null)
+            {
+                return default;
+            }
+
+            UpdateCache(crossSectionStiffener);
+
+            return _cachedSpacings[crossSectionStiffener.Panel.Id].Gaps.TryGetValue(crossSectionStiffener.Id, out var gaps) ? gaps : default;
         }
     }
 
@@ -160,6 +192,22 @@
 
         var distances = GetArrayOfStiffenerDistances(panel);
         var spacings = new Dictionary<Guid, double>();
+        var gaps = new Dictionary<Guid, (double? FromPrevious, double? ToNext)>();
+
+        // Unlike the spacings, the gaps cover every stiffener, including the last one.
+        for (var i = 0; i < distances.Length; i++)
+        {
+            if (distances[i].Id == Guid.Empty)
+            {
+                // Node.
+                continue;
+            }
+
+            var position = distances[i].DistanceFromPanelStartInMeter;
+            double? fromPrevious = i > 0 ? position - distances[i - 1].DistanceFromPanelStartInMeter : null;
+            double? toNext = i < distances.Length - 1 ? distances[i + 1].DistanceFromPanelStartInMeter - position : null;
+            gaps[distances[i].Id] = (fromPrevious, toNext);
+        }
 
         // The first element takes the gap to the second only when it is a stiffener. The last
         // element never gets a spacing, because the loop stops at Length - 2.
@@ -216,7 +264,7 @@
         }
 
         // The timestamp is compared with panel.LastModified on later calls.
-        _cachedSpacings[panel.Id] = new CachedSpacings(spacings, DateTime.Now);
+        _cachedSpacings[panel.Id] = new CachedSpacings(spacings, gaps, DateTime.Now);
     }
 
     private static bool IsStiff(UVNode node)
